On a phone, the item browse header offers four sort buttons (item number, description, quantity, price), but they look exactly the same before and after a tap. Once the list is sorted, nothing in the header tells the user which column they sorted by, which is easy to forget while scrolling.

Make the button tapped last stand out from the other three, using the button colours the application already defines. No button should stand out until one is tapped, and the mark should survive the header being built again. Sorting itself, the captions and sort buttons elsewhere must stay as they are.

`SortButton` gives every button the same two colours when it is created: `buttonColor` as the background and `buttonTextColor` as the text. It then attaches the `sort` handler it is given and returns the button. Nothing in it reacts to a tap apart from that handler, so the button's appearance is decided once, at creation. The phone header adds four such buttons and does nothing further with them.

The cause is therefore that the header has no notion of a current sort column. The page's sort handlers presumably reorder the list, but the header neither records which of them ran last nor changes a colour. What is needed is a small piece of state, the column tapped last, and a way of drawing a button in one of two looks.

For the look I want to swap the two colours the button already uses. A marked button gets `buttonTextColor` as its background and `buttonColor` as its text. This needs no new resource key, and the text keeps the same contrast, because it is the same pair of colours the other way round. Bold text would be the obvious alternative, but it makes a caption wider, and "Description" already has to fit one of four columns on a phone. An arrow in the caption would change the texts and would also suggest a direction, which the header does not know.

I put the colour choice in one helper, `ShowSorted`, which takes a button and a flag. `SortButton` calls it with `false`, so the plain look has the same values as the two initializer lines it replaces. If the plain colours stayed in the initializer and only the swapped ones lived in a new method, there would be two places to keep in step. Returning a button to its plain look would also need those colours a second time.

The marking itself belongs in `PhoneHeaderTemplate` and not in `SortButton`. `SortButton` is a static helper of the page, and the tablet header probably uses it too. Marking inside it would quietly change that header as well. Its signature and its result for a caller passing a caption and a handler stay the same, so the feature is confined to the phone header.

The state is a `sortedColumn` field on the template, starting at -1. I considered keeping only a reference to the marked button, but that reference would be useless once `LoadDataTemplate` creates a fresh set of buttons. A column number can be compared with any set of buttons. Building a header does not by itself reorder the items, so a second header made by the same template object should show the mark the first one had. `AddSortButton` does that by calling `ShowSorted` with `column == sortedColumn` when it creates each button.

Take a user who taps "Qty" and then "Price". Under the present lines, all four buttons have `buttonColor` behind `buttonTextColor` before the first tap, after it and after the second. With the new lines, the first tap sets `sortedColumn` to 2, and the button in column 2 shows `buttonColor` text on `buttonTextColor`, while columns 0, 1 and 3 are plain. The second tap sets the field to 3, column 3 takes the swapped colours, and column 2 returns to the plain ones.

Before any tap, `sortedColumn` is -1 and no button sits in that column, so all four are plain, as they are today. I do not want to mark "Item  No" by default, because the order in which the list first arrives is not something the header knows. Tapping the same button twice leaves it marked, which is right whether or not the page's handler reverses the order on the second tap.

The order of the two click handlers matters. `SortButton` attaches `sort` first, and `AddSortButton` attaches the marking afterwards, so the mark moves only once `sort` has returned. If `sort` throws, the marking handler does not run and the old mark stays. If a sort handler awaits something, the mark appears at its first await and not at the end, which I find acceptable for a hint of this kind.

`MarkSorted` goes over all children of the header and sets each one's look from its column, instead of remembering the previous button and restoring just that one. With four buttons the cost is negligible, and the header cannot end up with two marks. The loop treats each child as a `Button`, which holds because the only views put into this grid are the four that `AddSortButton` adds. A comment says so, for anyone who later wants to place something else there.

There is one limit I accept. The mark means "the button tapped last", and if the page loads a new result list without sorting it, the mark would still point at the earlier column. Whether that happens depends on how the page refreshes its list, which still has to be checked. I should also check that none of the four sort handlers sets colours on its sender, since the marking would overwrite them.

A test should build the header from a template with `root` set and with both colour keys in the application's resources. It should pin down that all four buttons start plain, that a tap on one swaps the colours of that button only, and that a tap on another moves the mark. It should also call `LoadDataTemplate` again on the same template object and expect the same column to be marked. Finally, it should check that a button obtained directly from `SortButton` stays plain after a tap, because that protects the sort buttons used outside the phone header.

@@ -1,6 +1,7 @@
 /*
  * Two more templates of pgPartsItemBrowse, like the tablet header (TabletHeaderTemplate) and the phone row (PhoneRowTemplate): the
- * phone header (PhoneHeaderTemplate) with the sort buttons that fit a phone, and the tablet item row (TabletRowTemplate, ItemMaster:
+ * phone header (PhoneHeaderTemplate) with the sort buttons that fit a phone, where the button tapped last is shown in
+ * swapped colours (ShowSorted), and the tablet item row (TabletRowTemplate, ItemMaster:
  * warehouse, item, description, quantity on hand, price; manufacturer, sort name, product group,
  * uom, search type and item below). A row with nothing on hand is tinted by OnHandQtytoColor.
  */
@@ -11,21 +12,33 @@
     public partial class pgPartsItemBrowse
     {
         /// <summary>
-        /// The colours are swapped from the page's search buttons: buttonColor is the background
-        /// and buttonTextColor the text. Both keys must exist in the application's resources.
+        /// The button starts in the plain colours of ShowSorted. A tap runs sort and changes no
+        /// colour by itself; a header that marks its sorted column has to do that on its own.
         /// </summary>
         private static Button SortButton(string text, System.EventHandler sort)
         {
             var button = new Button
             {
-                BackgroundColor = (Color)Application.Current.Resources["buttonColor"],
-                TextColor = (Color)Application.Current.Resources["buttonTextColor"],
                 Text = text,
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
+            ShowSorted(button, false);
             button.Clicked += sort;
             return button;
+        }
+
+        /// <summary>
+        /// The plain colours are swapped from the page's search buttons: buttonColor is the
+        /// background and buttonTextColor the text. The button of the sorted column has the two
+        /// the other way round. Both keys must exist in the application's resources.
+        /// </summary>
+        private static void ShowSorted(Button button, bool sorted)
+        {
+            var buttonColor = (Color)Application.Current.Resources["buttonColor"];
+            var buttonTextColor = (Color)Application.Current.Resources["buttonTextColor"];
+            button.BackgroundColor = sorted ? buttonTextColor : buttonColor;
+            button.TextColor = sorted ? buttonColor : buttonTextColor;
         }
 
         /// <summary>
@@ -63,6 +76,10 @@
 
         private sealed partial class PhoneHeaderTemplate
         {
+            // Column of the sort button tapped last, or -1 while none has been tapped. It is kept
+            // on the template and not on a button, so a header built again shows the same mark.
+            private int sortedColumn = -1;
+
             internal object[] parentValues;
             internal pgPartsItemBrowse root;
 
@@ -85,11 +102,36 @@
                 };
                 // root must be set before the template loads, because the buttons attach the
                 // page's sort handlers. The phone header offers only four of the sort columns.
-                layoutItem.Children.Add(SortButton("Item  No", root.btnItm_Sort), 0, 0);
-                layoutItem.Children.Add(SortButton("Description", root.btnDes_Sort), 1, 0);
-                layoutItem.Children.Add(SortButton("Qty", root.btnQty_Sort), 2, 0);
-                layoutItem.Children.Add(SortButton("Price", root.btnPrc_Sort), 3, 0);
+                AddSortButton(layoutItem, "Item  No", root.btnItm_Sort, 0);
+                AddSortButton(layoutItem, "Description", root.btnDes_Sort, 1);
+                AddSortButton(layoutItem, "Qty", root.btnQty_Sort, 2);
+                AddSortButton(layoutItem, "Price", root.btnPrc_Sort, 3);
                 return layoutItem;
+            }
+
+            /// <summary>
+            /// Adds a sort button in the given column. It is marked at once if that column was
+            /// the one tapped last in an earlier header of this template.
+            /// </summary>
+            private void AddSortButton(Grid header, string text, System.EventHandler sort, int column)
+            {
+                var button = SortButton(text, sort);
+                ShowSorted(button, column == sortedColumn);
+                // SortButton has already attached sort, so the mark moves only after sort has
+                // returned, and it stays where it was if sort throws.
+                button.Clicked += (sender, e) => MarkSorted(header, column);
+                header.Children.Add(button, column, 0);
+            }
+
+            /// <summary>
+            /// Marks the button of the given column and returns all others to the plain colours.
+            /// The header must hold nothing but sort buttons.
+            /// </summary>
+            private void MarkSorted(Grid header, int column)
+            {
+                sortedColumn = column;
+                foreach (Button button in header.Children)
+                    ShowSorted(button, Grid.GetColumn(button) == column);
             }
         }
 
